An attribute knows its length, precision, scale and nullability, but nobody can ask it whether a given value respects them. An initial value that parses is accepted even when the column it is meant for cannot hold it, so the mismatch surfaces only at the database. We want an attribute to say whether a value can be stored unchanged and, if not, why: null, string length, size of a decimal or its decimals. The same answer should be available for its initial value, with unparsable ones told apart. Non-persistent attributes accept everything. Existing results, logged errors and the checksum text stay as they are.

The header comment sums up the job of this class: Ecoify reads the length, precision, scale, nullability and persistence, and parses the initial value. Each setting is then handed out by its own getter, as Length does with EnsureEcoified followed by the field. What is missing is the step that puts the settings together. A caller who holds a value and wants to know whether it can be stored has to fetch several numbers and work out the meaning of precision and scale alone.

The gap shows inside the class as well. Ecoify passes InitialValue.Body to AsObjectFromString and keeps whatever comes back. The only failure it notices there is an exception. With a Length of 10 and an initial value "Not assigned", the parse of a string type probably just returns the twelve characters, and InitialValueAsObject hands them out with no hint that two of them have no room. Attributes read by reflection get their initial value from a custom attribute, so a developer types that text by hand, far from the column it ends up in.

I want one question on the attribute, CheckStorageFit, which takes a value and answers with a reason. A plain bool would be shorter, but a caller who hears only "no" must repeat the analysis to tell a user what to correct. An exception is wrong for an ordinary question. A small enum, UmlAttributeStorageFit, says which rule is broken and leaves wording and severity to the caller.

For the initial value I add InitialValueStorageFit, computed in Ecoify right after the parse and exposed through a getter of the usual shape. The other option the code suggests is to call InitializationError when the value does not fit. I decide against that: models that load quietly today would start to report errors, and how severe such a report is depends on the type system behind IErrorLogger. The information becomes available, and nobody's start-up changes.

There is a trap in where the measuring happens. The public getters call EnsureEcoified, and Ecoify itself now needs the measurement. If the shared routine went through AllowNull or Length, it could re-enter Ecoify while the first call is still running, depending on when the base class marks the attribute as done. So the private MeasureStorageFit reads the fields only, and CheckStorageFit calls EnsureEcoified once before delegating. This relies on the settings being assigned ahead of the parse within Ecoify, an ordering that has to hold and is worth a check.

Persistence comes first in the measurement. An attribute that is not persistent has no column, so no value can overflow it, and the answer is Fits even for null. That may look generous, but the question is about storage. Reporting a long string on a transient attribute would be a false alarm. A caller who wants the nullability rule regardless of storage still has AllowNull.

For a persistent attribute, null is judged by m_AllowNull alone. A string is compared with m_Length, and only a strictly greater length is refused: with a Length of 10, "Unassigned" has ten characters and fits, while "Not assigned" has twelve and gives TooLong. A length of zero or below cannot describe a useful column, so I read it as no limit. The count is .NET characters, which may differ from what a database counts in bytes, and the comment in the code says so.

Decimals need more care, because precision counts all digits and scale counts those after the point. What remains for the whole part is precision minus scale. With a Precision of 6 and a Scale of 2 there is room for four whole digits. 12345.6 has only six digits in total, yet five of them stand before the point, so the answer is TooLarge. Comparing the total number of digits with the precision would wrongly let it through.

With the same settings 12.345 has room for its whole part but carries three decimals, so it gives TooManyDecimals. A decimal in .NET also remembers trailing zeros, and 12.500 must not be refused for them. Rounding to the scale and comparing with the original handles this: 12.50 equals 12.500, whereas rounding 12.345 changes it. That is simpler than taking the internal scale out of the bits and stripping zeros afterwards.

The limits of decimal.Round matter because this code also runs in Ecoify. It accepts between 0 and 28 decimals and throws outside that range, so I clamp the scale first. The room for whole digits is clamped at zero too, so that a scale larger than the precision does not make plain zero look too large. Counting whole digits by dividing the truncated absolute value by ten stays within range even for the largest decimal. When both rules are broken, TooLarge wins, since a value that is too big is the graver problem than one that gets rounded.

A precision of zero or less I treat as unspecified, and then neither decimal rule applies. What the Precision tag yields when it is absent still has to be checked; if it supplies a positive default, the answer is given against that default, which is what the attribute reports as its Precision anyway. Other types, such as integers, dates and doubles, always give Fits. I do not check that the value matches the attribute's type, because that is a different question, and the comment on CheckStorageFit states it.

A failed parse needs its own answer. In that case m_InitialValueAsObject is not assigned, as the comment above the parse explains, so measuring it would judge a leftover null and might call it fitting. The catch block therefore records Unreadable, and does so before it logs, so the state is right even if the logger chooses to throw. CheckStorageFit never returns this member, since it receives values and not text.

Both results come from the same pass, so InitialValueStorageFit describes exactly the object that InitialValueAsObject gives. Assigning InitialValue after that pass does not by itself refresh either of them; I leave that as it is and note it beside the new property. CollectCheckSumData gets nothing new. Its text is probably compared with one produced earlier, and an extra entry would make unchanged models look changed. The new members live on UmlAttribute and not on IEcoAttribute, so other implementers of that interface are unaffected.

Tests should pin the borders: strings of ten and eleven characters against a Length of 10, null with and without AllowNull, and 9999.99, 12345.6, 12.345 and 12.500 against a precision of 6 and a scale of 2. Negative numbers should answer like their positive twins. A transient attribute should give Fits for all of these. For the initial value, one text that fits, one that is too long and one that cannot be parsed are enough, the last with a check that the initialization error is still logged.

@@ -3,7 +3,8 @@
  * constructor registers the attribute with its class. Ecoify later reads derivation, length,
  * precision, scale, default database value, nullability, fetch mode and persistence, and parses
  * the initial value. Getters of these values call EnsureEcoified first, and CollectCheckSumData
- * writes the results into a text summary.
+ * writes the results into a text summary. CheckStorageFit tells whether a value can be stored
+ * unchanged under these settings, and InitialValueStorageFit tells the same of the initial value.
  */
 using System;
 using Eco.Interfaces;
@@ -11,6 +12,24 @@
 
 namespace Eco.UmlRt.Impl
 {
+  // Tells how a value relates to the storage settings of an attribute.
+  public enum UmlAttributeStorageFit
+  {
+    // The value can be stored unchanged, or the attribute is not persistent.
+    Fits,
+    // The value is null and the attribute does not allow null.
+    NullNotAllowed,
+    // The string has more characters than Length.
+    TooLong,
+    // The decimal has more digits before the decimal point than Precision and Scale leave room
+    // for.
+    TooLarge,
+    // The decimal has more decimals than Scale and would be rounded.
+    TooManyDecimals,
+    // The initial value could not be parsed. Only InitialValueStorageFit gives this answer.
+    Unreadable
+  }
+
   public sealed class UmlAttribute
     : StructuralFeature, IEcoAttribute
   {
@@ -26,6 +45,8 @@
       m_DefaultDbValue;
     object
       m_InitialValueAsObject;
+    UmlAttributeStorageFit
+      m_InitialValueStorageFit;
     int
       m_Length,
       m_Precision,
@@ -117,6 +138,13 @@
       get { EnsureEcoified(); return m_InitialValueAsObject; }
     }
 
+    // Tells whether InitialValueAsObject can be stored unchanged. Like InitialValueAsObject it is
+    // computed by Ecoify, so assigning InitialValue afterwards does not refresh it.
+    public UmlAttributeStorageFit InitialValueStorageFit
+    {
+      get { EnsureEcoified(); return m_InitialValueStorageFit; }
+    }
+
     public  int Length
     {
       get { EnsureEcoified(); return m_Length; }
@@ -140,6 +168,15 @@
     public override FeatureType FeatureType
     {
       get { return FeatureType.Attribute; }
+    }
+
+    // Tells whether the value can be stored unchanged under the storage settings of this
+    // attribute, and if not, which setting it breaks. Whether the value has the type of the
+    // attribute is not checked.
+    public UmlAttributeStorageFit CheckStorageFit(object value)
+    {
+      EnsureEcoified();
+      return MeasureStorageFit(value);
     }
 
     public override void Ecoify(int IndexInAllStructuralFeatures)
@@ -177,12 +214,80 @@
         // owner's type system instead of propagating. In that case m_InitialValueAsObject is not
         // assigned here.
         m_InitialValueAsObject = ((ISimpleType)Type_).AsObjectFromString(InitialValue.Body);
+        m_InitialValueStorageFit = MeasureStorageFit(m_InitialValueAsObject);
       }
       catch (Exception E)
       {
+        // Set before logging, so that it holds even if the logger throws.
+        m_InitialValueStorageFit = UmlAttributeStorageFit.Unreadable;
         ((IErrorLogger)Owner.TypeSystem).InitializationError(true, InterfacesStringRes.sInvalidInitialValue(
           Owner.Name, Name, E.ToString()));
       }
+    }
+
+    // Reads the fields and not the getters, because Ecoify calls this while the attribute is still
+    // being ecoified.
+    UmlAttributeStorageFit MeasureStorageFit(object value)
+    {
+      // Without persistence there is no column that a value could overflow.
+      if (!m_MemberPersistent)
+        return UmlAttributeStorageFit.Fits;
+
+      if (value == null)
+        return m_AllowNull
+          ? UmlAttributeStorageFit.Fits
+          : UmlAttributeStorageFit.NullNotAllowed;
+
+      string text = value as string;
+      if (text != null)
+        return MeasureStringFit(text);
+
+      if (value is decimal)
+        return MeasureDecimalFit((decimal)value);
+
+      // Length, precision and scale are not applied to values of other types.
+      return UmlAttributeStorageFit.Fits;
+    }
+
+    UmlAttributeStorageFit MeasureStringFit(string text)
+    {
+      // A length of zero or less is taken as no limit. Characters are counted, not the bytes that
+      // a database may need for them.
+      if (m_Length > 0 && text.Length > m_Length)
+        return UmlAttributeStorageFit.TooLong;
+      return UmlAttributeStorageFit.Fits;
+    }
+
+    UmlAttributeStorageFit MeasureDecimalFit(decimal number)
+    {
+      // A precision of zero or less is taken as no limit, and scale means nothing without it.
+      if (m_Precision <= 0)
+        return UmlAttributeStorageFit.Fits;
+
+      // Precision counts all digits, so the decimals take their share of it.
+      int integerDigitsAllowed = Math.Max(m_Precision - m_Scale, 0);
+      if (CountIntegerDigits(number) > integerDigitsAllowed)
+        return UmlAttributeStorageFit.TooLarge;
+
+      // decimal.Round accepts 0 to 28 decimals. Comparing by value ignores trailing zeros.
+      int decimalsAllowed = Math.Min(Math.Max(m_Scale, 0), 28);
+      if (decimal.Round(number, decimalsAllowed) != number)
+        return UmlAttributeStorageFit.TooManyDecimals;
+
+      return UmlAttributeStorageFit.Fits;
+    }
+
+    // Counts the digits before the decimal point. Numbers between -1 and 1 have none.
+    static int CountIntegerDigits(decimal number)
+    {
+      int digits = 0;
+      decimal rest = decimal.Truncate(Math.Abs(number));
+      while (rest > 0)
+      {
+        digits++;
+        rest = decimal.Truncate(rest / 10);
+      }
+      return digits;
     }
 
     public override void CollectCheckSumData(System.Text.StringBuilder sb)
